The adapter's capability table hard-codes which platform features are supported: the current-instrument context is on, the current-timeframe context and installing strategies into the platform are off. An adapter set up for a host that does offer one of the other two has no way to say so, and the code that reacts to those capabilities can never be exercised with this table. Let whoever creates the table choose which capabilities are supported. Creating it without a choice must give today's answers, all three entries must always be present, and choosing a capability the table does not know must fail clearly.

The table is built in a parameterless constructor that adds three entries to mCapabilities, each with an ID, a name from Resources and a literal flag. The current-instrument context gets true, the current-timeframe context and installing into the platform get false. A loop then puts the same objects into mCapabilitiesMap by ID. Nothing from outside reaches those literals, so every instance gives the same three answers whatever host the adapter is working with.

That matters because the flags steer behaviour elsewhere. Instruments and Timeframes each test IsSupported on their own context capability, and the code generation step fetches the entry for CanInstallStrategyToPlatform. With the timeframe flag fixed at false, the supported branch in Timeframes cannot run against this table at all. The only way to reach it today is to alter the literal, which changes the answer for every user of the adapter at the same time.

What varies is only the flag. The IDs, the names and the order of the entries describe the features themselves, and they have no reason to differ between hosts. So I want the caller to supply the set of supported IDs and nothing more. A new constructor takes a sequence of PlatformCapabilities values, and each entry asks whether its own ID is in that sequence instead of carrying a literal.

The parameterless constructor has to stay, because Adapter creates the table with new Capabilities() and the existing tests check the answers that come out. It now delegates with a one-element array holding HasCurrentInstrumentContext. For that call the entries work out as true, false, false, in the same order as the present literals. The comment explaining that default, including its effect on Timeframes, belongs with this constructor, because it is no longer true of the shared building code.

For a different choice, take an adapter that passes HasCurrentInstrumentContext and HasCurrentTimeframeContext. Under the present code there is no constructor to accept that, and the timeframe entry is false in any case. Under the new code the three flags become true, true and false, and a Timeframes holding such a table takes its supported branch. Installing into the platform stays off because nobody asked for it.

I considered three separate boolean parameters, one per entry. They would be short to write, but a call such as true, false, false says nothing at the place where it is made, and every new capability would alter the signature. I also considered making the flag changeable after construction. The header comment promises that the collections do not change once built, and the consumers probably read the flags whenever it suits them, so a flag that flips later could leave them disagreeing with each other. Choosing at construction keeps that promise.

The argument replaces the defaults; it does not extend them. If it only added to them, a host without a current instrument could never switch that entry off, and the choice would be half a choice. The cost is that an adapter wanting the default plus one more has to name both IDs. I state this in the parameter documentation, since the opposite reading is a natural one. An empty sequence is therefore valid and gives false for all three entries.

An unsupported capability must still have an entry. Callers go straight from GetByID to IsSupported, so dropping the entries that were not chosen would break them exactly where they expect a plain false. The three Add calls therefore remain unconditional, and only their last argument changes. This also keeps the list order independent of the order in which the caller names the IDs.

The new risk is an ID that has no entry. If PlatformCapabilities gains a member and an adapter passes it before this table has a row for it, a simple membership test would ignore it, and the adapter would believe it had announced a feature that nobody can find. After the map is filled I check every requested ID against it and throw an ArgumentException that names the offending ID and the supported parameter. For instance, assuming the type is an ordinary enum without a member for 99, passing that value cast to PlatformCapabilities fails at construction. The check has to come after the loop, because the map is what knows which IDs are registered. Checking against the map also means that a future entry needs no second list of valid IDs.

The sequence is searched once per entry and walked again for that check, so I copy it into a List first. A caller may hand over a lazily produced sequence, and enumerating it several times could repeat work or even give different answers between the flags and the check. The copy also means that later changes to the caller's own collection have no effect. With three entries a linear Contains is perfectly adequate, and repeated IDs are harmless because they only answer the same question twice. A null argument is rejected by the List constructor with an ArgumentNullException, which is clear enough without a separate test here.

Besides the constructors, two small things have to follow. ArgumentException needs the System namespace, which the file's using lines do not import at present. The header comment calls the table fixed, which remains right for the entries but not for the flags, so it has to separate the two and say what the default is. Adapter itself needs no change, and its behaviour stays as it is until someone decides to pass a choice from there.

Tests should keep the existing checks on the default table and add a few on the new constructor. Passing only HasCurrentTimeframeContext should give false, true, false, which proves that the defaults are replaced and that the flags do not get crossed between entries. An empty array should give three unsupported entries that can still be looked up by ID, and an unregistered ID should throw ArgumentException. It is also worth enumerating a table built with the IDs in reverse, to pin down that the order stays the table's own. The class is internal, so whether the test project can construct it directly still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Describes which optional platform features this adapter offers, as a fixed table of three
- * capabilities built once in the constructor. Each capability has an ID, a display name taken from
- * resources and a supported flag. The entries sit in a list, which sets the enumeration order, and
- * in a dictionary keyed by ID for lookup. Both collections hold the same objects, and neither
- * changes after construction.
+ * Describes which optional platform features this adapter offers, as a table of three capabilities
+ * built once in the constructor. Each capability has an ID, a display name taken from resources and
+ * a supported flag. The entries themselves are fixed; which of them are supported can be chosen by
+ * whoever creates the table, and without a choice only the current-instrument context is. The
+ * entries sit in a list, which sets the enumeration order, and in a dictionary keyed by ID for
+ * lookup. Both collections hold the same objects, and neither changes after construction.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Zalsatix.StrategyWizard.Interfaces.PlatformAdapter;
@@ -56,34 +58,69 @@
       private List<IPlatformCapability> mCapabilities;
       private Dictionary<PlatformCapabilities, IPlatformCapability> mCapabilitiesMap;
 
+      /// <summary>
+      /// Builds the table with the adapter's defaults. Only the current-instrument context is
+      /// marked supported. The current-timeframe context and installing into the platform are not,
+      /// so a Timeframes reading this table leaves out its current timeframe.
+      /// </summary>
       public Capabilities()
+         : this( new PlatformCapabilities[] { PlatformCapabilities.HasCurrentInstrumentContext } )
+      {
+      }
+
+      /// <summary>
+      /// Builds the table with exactly the given capabilities marked supported. The other entries
+      /// stay in the table as unsupported, so they can still be looked up by ID.
+      /// </summary>
+      /// <param name="supported">
+      /// IDs to mark as supported. They replace the defaults rather than extend them. Their order
+      /// does not matter, a repeated ID counts once and an empty sequence supports nothing.
+      /// </param>
+      /// <exception cref="ArgumentException">
+      /// An ID in <paramref name="supported"/> has no entry in the table.
+      /// </exception>
+      public Capabilities( IEnumerable<PlatformCapabilities> supported )
       {
         mCapabilities = new List<IPlatformCapability>();
         mCapabilitiesMap = new Dictionary<PlatformCapabilities, IPlatformCapability>();
 
-        // Only the current-instrument context is marked supported. The current-timeframe context
-        // and installing into the platform are not, so a Timeframes reading this table leaves out
-        // its current timeframe.
+        // Copied once, because the sequence is searched for every entry and walked again below.
+        List<PlatformCapabilities> selected = new List<PlatformCapabilities>( supported );
+
+        // The entries and their order are the same for every table. Only the supported flags
+        // depend on the argument.
         mCapabilities.Add( new Capability(
            PlatformCapabilities.HasCurrentInstrumentContext,
            Resources.STR_HasCurrentInstrumentContext,
-           true ) );
+           selected.Contains( PlatformCapabilities.HasCurrentInstrumentContext ) ) );
 
         mCapabilities.Add( new Capability(
            PlatformCapabilities.HasCurrentTimeframeContext,
             Resources.STR_HasCurrentTimeframeContext,
-           false ) );
+           selected.Contains( PlatformCapabilities.HasCurrentTimeframeContext ) ) );
 
         mCapabilities.Add( new Capability(
            PlatformCapabilities.CanInstallStrategyToPlatform,
            Resources.STR_CanInstallStrategyToPlatform,
-           false ) );
+           selected.Contains( PlatformCapabilities.CanInstallStrategyToPlatform ) ) );
 
         // Dictionary.Add throws ArgumentException on a repeated key, so each capability ID may
         // appear only once in the list above.
         foreach( var cap in mCapabilities ) 
         {
            mCapabilitiesMap.Add( cap.ID, cap );
+        }
+
+        // A requested ID without an entry would otherwise be ignored silently, and the adapter
+        // would go on as if it had announced the feature.
+        foreach( var id in selected )
+        {
+           if( !mCapabilitiesMap.ContainsKey( id ) )
+           {
+              throw new ArgumentException(
+                 string.Format( "No capability is registered for ID '{0}'.", id ),
+                 "supported" );
+           }
         }
       }
 
